A RelativerZeitraumType can be added to a DateTime with +, but there is no counterpart for going back. Anyone who knows when something ends and how long it lasts, and wants the start, has to build a second duration with a negated amount first. Please support DateTime minus RelativerZeitraumType directly, written with the - operator. It should follow the same rules as +: exact minutes and days for the small units, calendar months for the larger ones, and an unchanged date when the amount or unit is missing. Existing results of + must stay exactly as they are.

The class defines + between a DateTime and a duration, and that operator holds all the unit rules: units 0 to 3 go through AddMinutes or AddDays, units 4 to 7 become a month count, and a missing amount or unit returns the date as it came in. There is no matching -, so an expression such as ende - dauer does not compile. The only way back in time is to create another duration with a negative amount and add that, which is easy to get wrong and hides the intent.

The arithmetic underneath already copes with negative amounts. AddMinutes, AddDays and AddMonths all accept them, the int cast truncates toward zero, and the remainder operator keeps the sign of its left operand. A count of -1.5 therefore splits into -1 whole month and -0.5 of a month, which is just what a step back needs. The gap is only that no operator offers this, so the change can be small and need not invent a second set of rules.

I considered two other shapes. Copying the switch into a second operator would duplicate the factors 60, 7, 3, 6 and 12, and the two copies could drift apart. Having - build a negated RelativerZeitraumType and hand it to + would be short, but it creates a throwaway object whose property setters raise change notifications, merely to flip a sign. I prefer to move the existing body into a private helper that takes a sign, and let both operators call it with 1 or -1. Each factor then stands in one place.

For + nothing changes in value. The helper multiplies the amount by 1, which is exact for a double, and then runs the same branches in the same order. The two early returns stay in front of that multiplication, so a missing amount is never read. A null duration still fails on the first property access, as it does today, and - behaves the same way. I do not want to soften that for one operator only, and changing it for + is a separate question.

Take 15 March 2023 and 1.5 Monate. Today the subtraction has no operator to bind to. With the new one the signed amount is -1.5, AddMonths(-1) gives 15 February, and half of February's 28 days is taken off, so the result is 1 February 2023. Adding the same duration to 15 January 2023 gives 15 February plus 14 days, which is 1 March, both before and after. For a small unit, 2 Stunden taken from 10:00 becomes AddMinutes(-120) and gives 08:00.

Calendar months make one property worth stating in the doc comment: + followed by - does not always lead back to the start. 31 March plus 1 Monat is 30 April, because AddMonths clamps to the end of the month, and 30 April minus 1 Monat is 30 March. That follows from the calendar and from the choice to count in months, so I document it and do not try to compensate. A negative amount under - moves forward, which is the natural reading of a double negation.

A unit outside 0 to 7 leaves the month count at 0, so the date comes back unchanged in both directions. The comment in the default branch already says this and remains true. The comment on the fraction describes only the forward case, so I extend it to say that the sign survives both the cast and the remainder. The header comment mentions only the + operator and has to cover both directions too.

Tests should pin down each unit from 0 to 7 under - with a whole amount, the 1.5 Monate case above, a duration without an amount and one without a unit, and the 31 March round trip so that nobody later takes it for a mistake. A few + cases with fractional months belong beside them, to show that sharing the body leaves the forward direction alone.

@@ -5,8 +5,8 @@
  * operators, the CompareTo overloads and == all build on that conversion, bringing both sides to
  * the smaller of the two units or to minutes. A missing amount or unit makes a value incomplete:
  * incomplete values sort below filled ones, and the conversion reads a missing unit as minutes and
- * a missing amount as 0. The DateTime + operator applies the duration to a point in time, using
- * calendar months for the larger units.
+ * a missing amount as 0. The DateTime + and - operators move a point in time forward or back by
+ * the duration, using calendar months for the larger units.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -252,23 +252,42 @@
 
 
         /// <summary>
-        /// Without an amount or a unit, the date comes back unchanged. Units 0 to 3 are added as
-        /// exact minutes or days.
+        /// Moves the date forward by the duration. Without an amount or a unit, the date comes
+        /// back unchanged.
         /// </summary>
         public static DateTime operator +(DateTime Von, RelativerZeitraumType Dauer)
+        {
+            return Verschiebe(Von, Dauer, 1);
+        }
+
+        /// <summary>
+        /// Moves the date back by the duration, following the same rules as +. Calendar months
+        /// differ in length, so + followed by - does not always lead back to the first date.
+        /// </summary>
+        public static DateTime operator -(DateTime Bis, RelativerZeitraumType Dauer)
+        {
+            return Verschiebe(Bis, Dauer, -1);
+        }
+
+        /// <summary>
+        /// Shared body of + and -. Vorzeichen is 1 for forward and -1 for back. Units 0 to 3 are
+        /// applied as exact minutes or days.
+        /// </summary>
+        private static DateTime Verschiebe(DateTime Von, RelativerZeitraumType Dauer, Int32 Vorzeichen)
         {
             if (!Dauer.Wert.HasValue) return Von;
             if (!Dauer.Einheit.HasValue) return Von;
+            Double SignedWert = Dauer.Wert.Value * Vorzeichen;
             switch (Dauer.Einheit.Value)
             {
                 case 0:
-                    return Von.AddMinutes(Dauer.Wert.Value);
+                    return Von.AddMinutes(SignedWert);
                 case 1:
-                    return Von.AddMinutes(Dauer.Wert.Value * 60);
+                    return Von.AddMinutes(SignedWert * 60);
                 case 2:
-                    return Von.AddDays(Dauer.Wert.Value);
+                    return Von.AddDays(SignedWert);
                 case 3:
-                    return Von.AddDays(Dauer.Wert.Value * 7);
+                    return Von.AddDays(SignedWert * 7);
                 default:
                     // Units 4 to 7 become a month count. Any other unit leaves diff at 0, so the
                     // date is returned unchanged.
@@ -276,22 +295,24 @@
                     switch (Dauer.Einheit.Value)
                     {
                         case 4:
-                            diff = Dauer.Wert.Value;
+                            diff = SignedWert;
                             break;
                         case 5:
-                            diff = Dauer.Wert.Value * 3;
+                            diff = SignedWert * 3;
                             break;
                         case 6:
-                            diff = Dauer.Wert.Value * 6;
+                            diff = SignedWert * 6;
                             break;
                         case 7:
-                            diff = Dauer.Wert.Value * 12;
+                            diff = SignedWert * 12;
                             break;
                     }
 
                     // The int cast drops the fraction, which is then added as that share of the
                     // days in the month reached. Example: 1.5 Monate first adds one month, then
-                    // half of that month's length, which is 15 days for a 30-day month.
+                    // half of that month's length, which is 15 days for a 30-day month. The cast
+                    // and % both keep the sign, so a negative count goes back by whole months
+                    // first and then by the share of the month reached.
                     var newDate = Von.AddMonths((int)diff);
                     return newDate.AddDays(DateTime.DaysInMonth(newDate.Year, newDate.Month) * (diff % 1));
             }
